The method that turns a feed event into its card has grown into one very long list of cases. Account, trading, copying, news and broker message events sit in a single run, with the wiring of some cards spelled out between the matches. Because the first match wins, anyone adding or changing a card has to read the whole list to be sure of its effect. Please break it up by kind of event so each group can be read and changed by itself. Every event must still get exactly the card it gets today, including the unknown event card.

Create is one switch over the event's interface, and the comment at its top states the rule everything rests on: cases are tried from top to bottom, and the first interface the event implements decides the card. That rule is sound, but the switch now carries several unrelated jobs. Deposits and created accounts run into filled orders, those into follower events, those into strategy and following events, and then come commissions, notices, news and broker messages.

The cost shows when someone wants to touch one kind of card. To know that a new strategy event lands on the right card, I have to read everything above it, since any earlier case could catch it first. Nothing but the occasional comment marks where one subject ends and the next begins, and those comments have to explain sharing rules such as the strategy events using one card.

The broker message part is the hardest to read. The affected symbol case and the create order case declare locals inside the switch, build nested navigation lambdas and construct their cards there, so matching and wiring are interleaved. The create order case also decides whether a trade proposal exists at all, which has nothing to do with choosing a card.

My plan is to keep switches but give each kind of event its own. AccountCard, TradingCard, FollowerCard, StrategyCard, FollowingCard, CommissionsCard, NoticeCard, NewsCard and BrokerMessageCard each take the item, try their own cases and return null when none fits. Create then becomes a chain of null-coalescing calls ending in a new UnknownBlotterItemViewModel, so the list of families and their order is readable in one glance.

Null is a safe signal here because every matching case returns a freshly constructed card or the result of a helper that constructs one. A family can therefore only answer null through its default branch. The chain evaluates from left to right and stops at the first card, which is exactly the first match rule, only in two steps instead of one.

I considered a table of predicates and constructors built when the factory is made. It would look compact, but it moves the matching into delegates, loses the plain reading of typed cases, and handles the guard on broker news awkwardly. I also considered an enum switch on ItemType, since the guard already reads BlotterItemType.BrokerMessageNews. That would choose cards by a different property than the interface, and I have no ground to assume the two always agree.

The order inside and between families matters more than tidy grouping. I cut the existing run only at boundaries and move no case past another. That is why TradingCard covers both position events and trade ideas: separating them would mean reordering cases, and an event matching two of them could then change its card. The same reason keeps NoticeCard as a small family of its own, holding the rejected order and the login, between commissions and news.

Take an event that implements only ICopyReceivedCommissionsBlotterItem. Today the switch passes every earlier case and returns a CopyReceivedCommissionsItemViewModel. With the families, AccountCard, TradingCard, FollowerCard, StrategyCard and FollowingCard each return null, CommissionsCard tries the paid case, then matches the received one and returns the same type of card built from the same argument. NoticeCard and the families after it are never asked.

Now take an IBrokerMessageNewsItem whose ItemType is neither BrokerMessageNews nor BrokerMessageNewsWithImage, and which implements no other matched interface. Today the guard rejects it and the default branch returns the unknown card. Afterwards the guard rejects it in the same way, BrokerMessageCard returns null, and the last operand of the chain creates the unknown card from the same item. A null item also keeps its result: no type pattern matches null, so it reaches UnknownBlotterItemViewModel both ways.

For the two wired broker messages I pull the construction into AffectedSymbolCard and CreateOrderCard, leaving the cases as single returns. The details that must survive are small but real. The affected symbol card and its message screen have to share one showSymbol command, and the create order card and its screen have to share one proposal object, so both stay locals used twice. I declare the navigation command as MobileCommand, the type passed to the card constructors now, so it is accepted just as before.

Timing inside the lambdas should not shift either. HtmlDescription is read when the message screen is created, and so is SymbolModel?.Name for the create order screen. For a message with a null SymbolModel, the proposal is null and the screen's symbol command is made with a null name; both remain so. Whether that command ought to be offered at all is a separate question of behaviour, and I do not want to mix it into a restructuring.

The comments need care because several describe the single switch. The note at the top of the source has to say that families are asked in a fixed order, and the comment in Create has to explain both levels, since order now lives in the chain as well as in each switch. The remarks about strategy and following events become summaries on their own methods. The guard's remark about falling through to the unknown card still holds, because a null from the last family leads there.

Callers see no difference. The feed's view model asks the factory through Create with an item and takes the returned card, and the tests construct the factory directly, some of its services being null. All the new methods are private, and the families that use no services are static, so nothing new is demanded of a factory built that way. There is a little extra work per event, a few more method calls, which is negligible next to building a card.

A test should pin the choice rather than the structure. One substitute per interface, checked against the type of card it yields, covers the families, and an item with no known interface should yield UnknownBlotterItemViewModel. The most valuable cases are items implementing two interfaces from different families, for instance a deposit that is also a received commission, which must stay a DepositItemViewModel, plus broker news with an ItemType outside the guard. Those would catch anyone later swapping two operands of the chain.

@@ -1,6 +1,8 @@
 /*
- * Turns each feed event into its card by matching the event's interface in a fixed order and
- * handing the card the commands it needs. The commands close over ids and look up positions,
+ * Turns each feed event into its card and hands the card the commands it needs. The families of
+ * cards (account, trading, copying, news, broker messages) are asked in a fixed order, and each
+ * matches the event's interface against its own cases, also in a fixed order.
+ * The commands close over ids and look up positions,
  * deals, followers and symbols when they run or are checked, not when the card is made, so a card
  * follows the account's state as it changes. Only the choice between closing a position and
  * showing its details is made once, at creation. An event that matches no case gets the unknown
@@ -74,8 +76,28 @@
 
         public BlotterItemViewModelBase Create(IBlotterItem item)
         {
-            // Cases are tried from top to bottom, and the first interface the event implements
-            // decides its card, so the order matters for an event that matches several cases.
+            // Families are asked from first to last, and each tries its cases from top to bottom.
+            // The first interface the event implements decides its card, so both orders matter for
+            // an event that matches several cases. A family without a case for the event gives
+            // null, and an event no family knows shows as unknown, including event types added
+            // later.
+            return AccountCard(item)
+                ?? TradingCard(item)
+                ?? FollowerCard(item)
+                ?? StrategyCard(item)
+                ?? FollowingCard(item)
+                ?? CommissionsCard(item)
+                ?? NoticeCard(item)
+                ?? NewsCard(item)
+                ?? BrokerMessageCard(item)
+                ?? new UnknownBlotterItemViewModel(item);
+        }
+
+        /// <summary>
+        /// The card of an event of the account itself: its money or its creation; null for any other event.
+        /// </summary>
+        private static BlotterItemViewModelBase AccountCard(IBlotterItem item)
+        {
             switch (item)
             {
                 case IDepositBlotterItem deposit:
@@ -84,6 +106,19 @@
                     return new WithdrawalItemViewModel(withdrawal);
                 case IAccountCreatedItem accountCreated:
                     return new AccountCreatedItemViewModel(accountCreated);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The card of a position's event or of a trade idea; null for any other event. Both kinds stay in one family
+        /// because their cases alternate, and moving one past another could change the card of an event matching both.
+        /// </summary>
+        private BlotterItemViewModelBase TradingCard(IBlotterItem item)
+        {
+            switch (item)
+            {
                 case IMarketOrderFilledBlotterItem marketOrderFilled:
                     // A filled order's card only opens details; closing is offered on the cards of
                     // modified or closed positions.
@@ -102,6 +137,18 @@
                     return new PendingOrderFilledItemViewModel(pendingOrderFilled, ShowDetails(pendingOrderFilled.EventInfo.PositionId), _formatter);
                 case IPositionModifiedBlotterItem positionModified:
                     return new PositionModifiedItemViewModel(positionModified, CloseOrShowDetails(positionModified.EventInfo.PositionId), _formatter);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The card of what a follower did with a copying; null for any other event.
+        /// </summary>
+        private static BlotterItemViewModelBase FollowerCard(IBlotterItem item)
+        {
+            switch (item)
+            {
                 case ICopyFollowerAddedFundsBlotterItem addedFunds:
                     return new CopyFollowerAddedFundsItemViewModel(addedFunds);
                 case ICopyFollowerWithdrewFundsBlotterItem withdrewFunds:
@@ -113,8 +160,19 @@
                     return new CopyFollowerStartedCreatedCopyingItemViewModel(createdCopying);
                 case ICopyFollowerStoppedCopyingBlotterItem stoppedCopying:
                     return new CopyFollowerStoppedCopyingItemViewModel(stoppedCopying);
-                // All strategy events share one card built from the item and its event info; each
-                // case reads EventInfo through its own interface.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The card of a strategy's event; null for any other event. All strategy events share one card built from the
+        /// item and its event info; each case reads EventInfo through its own interface.
+        /// </summary>
+        private static BlotterItemViewModelBase StrategyCard(IBlotterItem item)
+        {
+            switch (item)
+            {
                 case ICopyStrategyCreatedBlotterItem strategy:
                     return new CopyStrategyItemViewModel(item, strategy.EventInfo);
                 case ICopyStrategyChangedBlotterItem strategy:
@@ -125,8 +183,19 @@
                     return new CopyStrategyItemViewModel(item, strategy.EventInfo);
                 case ICopyStrategyRemovedBlotterItem strategy:
                     return new CopyStrategyItemViewModel(item, strategy.EventInfo);
-                // The following events share one card through Following, each reading EventInfo
-                // through its own interface.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The card of an event of the user's own copying; null for any other event. These events share one card through
+        /// Following, each case reading EventInfo through its own interface.
+        /// </summary>
+        private BlotterItemViewModelBase FollowingCard(IBlotterItem item)
+        {
+            switch (item)
+            {
                 case ICopyFollowingStartedBlotterItem following:
                     return Following(item, following.EventInfo);
                 case ICopyFollowingStoppedBlotterItem following:
@@ -137,33 +206,74 @@
                     return Following(item, following.EventInfo);
                 case ICopyFollowingStrategyProviderRemovedBlotterItem following:
                     return Following(item, following.EventInfo);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The card of commissions paid or received for copying; null for any other event.
+        /// </summary>
+        private BlotterItemViewModelBase CommissionsCard(IBlotterItem item)
+        {
+            switch (item)
+            {
                 case ICopyPaidCommissionsBlotterItem paid:
                     // Paid commissions offer to open the paying copying; received commissions get
                     // no command.
                     return new CopyPaidCommissionsItemViewModel(paid, ShowInvestment(paid.FollowerId));
                 case ICopyReceivedCommissionsBlotterItem received:
                     return new CopyReceivedCommissionsItemViewModel(received);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The card of an event that only informs, a rejected order or a login, and whose command has nothing to run;
+        /// null for any other event.
+        /// </summary>
+        private BlotterItemViewModelBase NoticeCard(IBlotterItem item)
+        {
+            switch (item)
+            {
                 case IOrderRejectedBlotterItem orderRejected:
                     return new OrderRejectedItemViewModel(orderRejected, NoAction(), _formatter);
                 case ICtidLoginItem ctidLogin:
                     return new CtidLoginItemViewModel(ctidLogin, new MobileCommand(null));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The card of a news story or an economic calendar event; null for any other event.
+        /// </summary>
+        private BlotterItemViewModelBase NewsCard(IBlotterItem item)
+        {
+            switch (item)
+            {
                 case IBlotterNewsItem news:
                     return new FxStreetNewsItemViewModel(news, ShowText(news.HtmlDescription));
                 case IEconomicCalendarBlotterItem economicEvent:
                     return new EconomicCalendarItemViewModel(economicEvent,
                         new MobileCommand(() => _symbolServices.AffectedSymbolsService.ShowForCurrencyAsync(economicEvent.EventInfo.Currency)));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The card of a broker's message; null for any other event and for a message of a kind without a card.
+        /// </summary>
+        private BlotterItemViewModelBase BrokerMessageCard(IBlotterItem item)
+        {
+            switch (item)
+            {
                 case IBrokerMessageAffectedSymbolNewsItem affectedSymbol:
-                    // One command serves both the card and the message screen that the card opens.
-                    IMobileCommand showSymbol = ShowSymbol(affectedSymbol.Symbol);
-                    return new BrokerNewsAffectedSymbolsItemViewModel(affectedSymbol,
-                        new MobileCommand(() => _navigationService.Navigate(() => new ShowAffectedSymbolsHtmlViewModel(affectedSymbol.HtmlDescription, showSymbol))), showSymbol);
+                    return AffectedSymbolCard(affectedSymbol);
                 case IBrokerMessageCreateNewOrderItem createOrder:
-                    // The trade proposal exists only when the message names a symbol the account
-                    // has; the same object goes to the card and to the message screen.
-                    BlotterTradeViewModel proposal = createOrder.SymbolModel == null ? null
-                        : new BlotterTradeViewModel(createOrder.SymbolModel, createOrder.TradeSide, null, _symbolServices);
-                    return new BrokerNewsCreateOrderItemViewModel(createOrder, new MobileCommand(() => _navigationService.Navigate(() =>
-                        new CreateOrderHtmlViewModel(createOrder.HtmlDescription, proposal, ShowSymbol(createOrder.SymbolModel?.Name)))), proposal);
+                    return CreateOrderCard(createOrder);
                 // The guard lets through only plain broker news and broker news with image; any
                 // other item implementing the interface falls through to the unknown card, while
                 // affected symbol and create order messages are caught by the cases above.
@@ -171,10 +281,33 @@
                     || item.ItemType == BlotterItemType.BrokerMessageNewsWithImage:
                     return new BrokerNewsItemViewModel(brokerNews, ShowText(brokerNews.HtmlDescription));
                 default:
-                    // Any event that no case above matches shows as unknown, including event types
-                    // added later.
-                    return new UnknownBlotterItemViewModel(item);
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>The card of a broker's message about a symbol it affects.</summary>
+        private BlotterItemViewModelBase AffectedSymbolCard(IBrokerMessageAffectedSymbolNewsItem message)
+        {
+            // One command serves both the card and the message screen that the card opens.
+            IMobileCommand showSymbol = ShowSymbol(message.Symbol);
+            MobileCommand showMessage = new MobileCommand(() => _navigationService.Navigate(() =>
+                new ShowAffectedSymbolsHtmlViewModel(message.HtmlDescription, showSymbol)));
+
+            return new BrokerNewsAffectedSymbolsItemViewModel(message, showMessage, showSymbol);
+        }
+
+        /// <summary>The card of a broker's message that proposes a new order.</summary>
+        private BlotterItemViewModelBase CreateOrderCard(IBrokerMessageCreateNewOrderItem message)
+        {
+            // The trade proposal exists only when the message names a symbol the account has; the
+            // same object goes to the card and to the message screen.
+            BlotterTradeViewModel proposal = message.SymbolModel == null
+                ? null
+                : new BlotterTradeViewModel(message.SymbolModel, message.TradeSide, null, _symbolServices);
+            MobileCommand showMessage = new MobileCommand(() => _navigationService.Navigate(() =>
+                new CreateOrderHtmlViewModel(message.HtmlDescription, proposal, ShowSymbol(message.SymbolModel?.Name))));
+
+            return new BrokerNewsCreateOrderItemViewModel(message, showMessage, proposal);
         }
 
         private BlotterItemViewModelBase Following(IBlotterItem item, ICopyInvestmentEventInfo info)
